The test fixture can run any given job only once. Running it always enters the job as a brand-new one, so asking for the same job a second time either fails before the engine starts or leaves a second row numbered from 1. In real use a job is kept once and run many times, carrying on from where its last run left it, and no test can check that today. Tests should be able to run a kept job repeatedly, keep a job without running it, and see where its numbering stands. Existing single-run tests must behave as now.

Run does three things in one body: it saves the job's definition file into the work folder, inserts a JOBDETAIL row with NEXTNO set to 1, and calls the engine's entry point with the job id. The insert is unconditional. That suits a test that runs a job once and looks at the result, but the fixture claims to keep a job as the product does, and a kept job is surely there to be run more than once.

Take a job whose id is ORDERS. The first call saves ORDERS.xml and inserts a row with ORDERS as both id and description, 1 as NEXTNO and ORDERS.xml as JOBCONFIG, then runs it. Suppose the row stands at 2 afterwards. A second call today saves the file and issues the same insert again. If JOBID is the table's key, which is likely, the insert throws and the engine never starts. If it is not, there are now two ORDERS rows, one at 2 and one at 1, and which of them the engine reads is anyone's guess. Neither outcome resembles a second run.

The cause is that keeping a job and running it are treated as one act. I want them as separate steps, with Run remaining the two together. Keep saves the definition and makes sure the row exists; RunKept takes only a job id and calls the engine on whatever is kept. With ORDERS again, the second Run finds NEXTNO at 2, skips the insert, and the engine starts from the single row at 2.

The obvious alternative is to delete the row before each insert, so that Run can always be repeated. That gets rid of the failure but defeats the purpose: every run would start from 1, and the state one run hands to the next is exactly what a repeat-run test needs to look at. Other tables may also refer to the row, and that would have to be checked before deleting anything.

Another option is to update the existing row rather than leave it alone. Looking at the insert, the description is the id itself and the config file name is the id with .xml after it, so both follow from the id and an update would write back the values already there. The only column with a life of its own is NEXTNO, and that is the one I must not touch. Leaving an existing row entirely alone is therefore both the simplest and the most faithful choice.

To decide whether the row exists I read NEXTNO for the id. ExecuteScalar gives null when no row matches, so a nullable int answers two questions at once: whether the job is kept, and where its number stands. Making NextNo public gives a test a direct way to compare the number before and after a run without writing its own query. I convert with Convert.ToInt32 rather than casting, because I do not want the fixture to depend on the exact integer type of the column.

The definition file is handled differently from the row. Keep saves it every time, so a test can alter a job between two runs and the later run picks up the altered definition while its row carries on. I expect SaveDocument to replace an existing file, as saving a document normally does; a job test that changes a definition between runs would confirm it. A test that wants the definition untouched calls RunKept with the id instead.

Existing callers keep the same Run signature and the same tuple of exit code and output. For a job id not seen before, the saved file and the inserted values are the same as now, with one extra query ahead of the insert. The job tests share one fixture through the collection, so rows persist between tests; distinct ids stay independent, while reusing an id now means continuing that job, and the comment on Run has to say so.

Capturing output needs no rework. A fresh StringWriter is created on each call and the console is put back in the finally block, so moving that code into RunKept gives each run its own text rather than a growing transcript. I also leave an id that nobody has kept to the engine: RunKept does not check for it, since how the engine answers an unknown job is something a test may legitimately want to observe.

The row rule deserves a test of its own that does not depend on any particular job. KeepRow is internal for that reason. The test starts from an id with no row and expects null, keeps it and expects 1, sets NEXTNO to 7 by hand, keeps it again and expects 7 with exactly one row. The present insert would fail that at the second keep, either by throwing or by leaving a count of 2.

That test pins the bookkeeping, not the engine. A full repeat run, with a real definition and a check on what the second pass transfers, belongs with the job tests, where definitions are presumably built already. The fixture only has to make such a test possible, and the comment at the top should tell its reader that a job can be run again.

@@ -1,6 +1,7 @@
 // The product as 105 IntManEng finds it (as tests/Engine.Tests set it up, on a database of its own): the registry names the
 // config folder, whose config.xml holds the connection string of a product database made by 077's CreateDB.sql.
 // and the work folder where a job's definition file is kept beside its JOBDETAIL row. A job is run by IntManEng's own Main.
+// A job may be run again: it is kept once, and its row goes from one run to the next as the last run left it.
 using System;
 using System.Data.SqlClient;
 using System.IO;
@@ -62,24 +63,56 @@
             return connection;
         }
 
-        /// <summary>Keeps a job as the product does (its file in the work folder, its JOBDETAIL row naming it) and runs it
-        /// with IntManEng, returning the exit code and what it wrote.</summary>
+        /// <summary>Keeps a job as the product does and runs it with the engine, returning the exit code and what it wrote.
+        /// A job kept already goes on from its row as it stands, with the definition given now.</summary>
         public (int ExitCode, string Output) Run(JobDefinition job)
         {
+            Keep(job);
+            return RunKept(job.JobId);
+        }
+
+        /// <summary>Keeps a job without running it: its file in the work folder, its JOBDETAIL row naming it.</summary>
+        public void Keep(JobDefinition job)
+        {
             job.SaveDocument(Path.Combine(WorkPath, job.JobId + ".xml"));
+            KeepRow(job.JobId);
+        }
+
+        /// <summary>The NEXTNO of a job's row, or null where no such job is kept.</summary>
+        public int? NextNo(string jobId)
+        {
+            using (var connection = Open())
+            {
+                var select = new SqlCommand("SELECT NEXTNO FROM JOBDETAIL WHERE JOBID = @id", connection);
+                select.Parameters.AddWithValue("@id", jobId);
+                object nextNo = select.ExecuteScalar();
+                return nextNo == null ? (int?)null : Convert.ToInt32(nextNo);
+            }
+        }
+
+        /// <summary>Gives a job its row, starting at 1; a row that is there already is left as it is.</summary>
+        internal void KeepRow(string jobId)
+        {
+            if (NextNo(jobId) != null)
+                return;
             using (var connection = Open())
             {
                 var insert = new SqlCommand("INSERT INTO JOBDETAIL (JOBID, JOBDESC, NEXTNO, JOBCONFIG) VALUES (@id, @id, 1, @file)", connection);
-                insert.Parameters.AddWithValue("@id", job.JobId);
-                insert.Parameters.AddWithValue("@file", job.JobId + ".xml");
+                insert.Parameters.AddWithValue("@id", jobId);
+                insert.Parameters.AddWithValue("@file", jobId + ".xml");
                 insert.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>Runs a job from its row and file as they stand, returning the exit code and what this run wrote.</summary>
+        public (int ExitCode, string Output) RunKept(string jobId)
+        {
             TextWriter stdout = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
             try
             {
-                int exitCode = (int)Assembly.Load("IntManEng").EntryPoint.Invoke(null, new object[] { new[] { job.JobId } });
+                int exitCode = (int)Assembly.Load("IntManEng").EntryPoint.Invoke(null, new object[] { new[] { jobId } });
                 return (exitCode, output.ToString());
             }
             finally
@@ -97,4 +130,28 @@
 
     [CollectionDefinition(nameof(Sage200Fixture))]
     public sealed class Sage200Collection : ICollectionFixture<Sage200Fixture> { }
+
+    [Collection(nameof(Sage200Fixture))]
+    public sealed class KeptJobTests
+    {
+        private readonly Sage200Fixture _fixture;
+
+        public KeptJobTests(Sage200Fixture fixture) => _fixture = fixture;
+
+        [Fact]
+        public void AJobKeptAgainGoesOnFromItsRow()
+        {
+            Assert.Null(_fixture.NextNo("KEPTAGAIN"));
+            _fixture.KeepRow("KEPTAGAIN");
+            Assert.Equal(1, _fixture.NextNo("KEPTAGAIN"));
+            using (var connection = _fixture.Open())
+            {
+                new SqlCommand("UPDATE JOBDETAIL SET NEXTNO = 7 WHERE JOBID = 'KEPTAGAIN'", connection).ExecuteNonQuery();
+                _fixture.KeepRow("KEPTAGAIN");
+                Assert.Equal(7, _fixture.NextNo("KEPTAGAIN"));
+                var count = new SqlCommand("SELECT COUNT(*) FROM JOBDETAIL WHERE JOBID = 'KEPTAGAIN'", connection);
+                Assert.Equal(1, Convert.ToInt32(count.ExecuteScalar()));
+            }
+        }
+    }
 }
